Neither the provider-routing plan nor the parsed state can say whether it carries any routing preference at all. Callers have to check each setting themselves, including lists that may be null. Both should answer this directly, so an empty policy is easily told from a real one.

Both records expose their routing settings one by one, for instance Ignore, RequireParameters and DataCollection, and neither offers a combined answer. Anyone who wants to know whether a policy says anything has to test every setting, and the lists make that awkward because Ignore has no initializer and is null when left unset. It is also easy to misread RequireParameters: it is a nullable bool, so an explicit false is a choice someone made and not the same as absence.

I give the plan and the state the same question to answer, HasPreferences. I make it a method and not a computed property on purpose. A public property on a record joins its generated ToString output, and a serializer would probably pick it up as well; a method leaves both alone. The condition is repeated in the two records. A shared base or interface would remove the repetition, but it would reshape two sealed records for the sake of one expression, so I accept the duplicate.

A list counts only when it has at least one entry, so null and empty give the same answer without throwing. Blank strings count as unset, since an empty sort or data-collection value expresses nothing. On the plan, Enabled stays out of the condition: an enabled plan with no settings is exactly the case worth detecting. On the state, the answer is likewise separate from whether the config exists or the account is set up.

Take a plan with Enabled true and nothing else. Today a caller reading Ignore.Count on it gets a NullReferenceException; with the new method the plan answers false. A state with only RequireParameters set to false answers true, where a plain truth test on that value would suggest nothing is set. Tests should pin down those two, a null and an empty list both giving false, a whitespace DataCollection giving false, and each setting on its own giving true, for both records.

@@ -17,6 +17,16 @@
     public IReadOnlyList<string> Ignore { get; init; }
     public bool? RequireParameters { get; init; }
     public string? DataCollection { get; init; }
+
+    /// <summary>
+    /// True when the plan sets at least one routing preference, whatever Enabled says. An explicit
+    /// false for RequireParameters counts; null or empty lists and blank strings do not.
+    /// </summary>
+    public bool HasPreferences() =>
+        !string.IsNullOrWhiteSpace(Sort) ||
+        Order is { Count: > 0 } || Only is { Count: > 0 } || Ignore is { Count: > 0 } ||
+        RequireParameters is not null ||
+        !string.IsNullOrWhiteSpace(DataCollection);
 }
 
 /// <summary>The parsed <c>agent.provider_routing</c> block plus the account's own OpenRouter state.</summary>
@@ -37,6 +47,16 @@
     public IReadOnlyList<string> Ignore { get; init; }
     public bool? RequireParameters { get; init; }
     public string? DataCollection { get; init; }
+
+    /// <summary>
+    /// True when the parsed block sets at least one routing preference, by the same rules as the
+    /// plan. Says nothing about ConfigExists or OpenRouterConfigured.
+    /// </summary>
+    public bool HasPreferences() =>
+        !string.IsNullOrWhiteSpace(Sort) ||
+        Order is { Count: > 0 } || Only is { Count: > 0 } || Ignore is { Count: > 0 } ||
+        RequireParameters is not null ||
+        !string.IsNullOrWhiteSpace(DataCollection);
 }
 
 /// <summary>
